When the request behind an AJAX container fails, the page gives no sign of it. By default the visitor keeps looking at "Loading..." with no way to tell a slow request from one that has already ended in an error. With loading content turned off for refreshes, old content simply stays in place.

Page authors should be able to supply optional content that replaces the container's content when a request fails or times out. Automatic refresh should continue after a failure, so that a later success brings the real content back. Containers that supply nothing must render exactly the markup and script they render today.

The control writes an element holding the loading content, followed by a script that remembers that markup in h and defines fn, which fetches the real content with jQuery's load. By default each run first puts h back and then issues the request. The third argument to load is the completion callback: either a function that schedules the next fn, or the literal null when RefreshInterval is not above zero.

The gap is in that callback. jQuery's load replaces the element's content only when the request succeeds; on failure it leaves the element alone and just calls the callback. Since the callback is null or looks at nothing but the timer, no code ever reacts to the failure. The default LoadingContent is a progress InfoBlock reading "Loading...", so a request that has already failed looks exactly like one that is still running. This matters for panels such as the "Active Releases" one on the overview page, where the visitor would wait for something that is not coming.

I want an optional control, parallel to LoadingContent, that page authors can set and that defaults to null. Inventing a default message would be easier for them, but it would change what every existing container shows on failure, and the right wording depends on the panel. Taking an ISimpleControl instead of a plain string also matches how the loading content is supplied, so an author can reuse an InfoBlock or anything else that renders itself.

The error markup has to reach the browser before anything fails, because fetching it at that moment could fail for the same reason. Embedding it as a JavaScript string literal would mean rendering to a separate writer and escaping the result. Writing it into a hidden sibling, with the same element name and an ID derived from the container's, avoids both and goes through the same WriteHtml call as the loading content. When the page is ready the script takes that sibling out of the document and keeps its inner markup in e. Removing it, not merely reading it, means that any IDs inside the error content do not exist twice once it is displayed. It also has to sit outside the container, or h would capture it as part of the loading content.

The callback now has two independent reasons to exist, a failure to show and a timer to set, and a nested conditional in the middle of the format string would be hard to read. I move it into a small private method that returns null when neither applies. The result is still passed as a format argument, so its braces are not interpreted by the formatting call.

Take a container with ID c1 and no refresh interval. Today the last argument to load is null, and a failed response leaves "Loading..." on screen. With error content set, the argument becomes function(r, s){ if(s == 'error' || s == 'timeout'){ $('#c1').html(e); }}, so the same response swaps in the supplied markup. With an interval of 5000 and no error content, the callback is function(){ setTimeout(fn,5000);} both before and after, character for character.

With both set, the failure check comes first and the timer follows unconditionally. That keeps the present retry behaviour: the callback already runs on failure as well as success, so a temporary outage does not end the refresh loop. On the next run the container returns to h if loading content is shown on refresh; otherwise the error stays until a response succeeds and overwrites it. An author who turned that option off should know that an error now replaces the last good content, so the property's comment says so. I also state the retry rule on RefreshInterval, since it becomes something a visitor can see.

I test for error and timeout specifically instead of treating everything other than success as failure. jQuery has other statuses, such as notmodified, that do not mean the request went wrong, and an explicit abort is a deliberate act. A request cut off by leaving the page may still report error in some browsers and flash the message briefly, which I accept. Scripts inside the error content would run when the page is parsed and again when the markup is inserted, much as they already can for loading content, so simple markup is the sensible use.

Tests on the rendered output should pin down that a control without error content produces the same text as now, with and without an interval. With error content, they should check that the hidden element follows the container, that e is defined before fn, and that the callback contains the timer only when the interval is positive. A browser check with a handler that fails once and then succeeds should show the error and then the real content. It is also worth checking that controls needing an assigned ID are probably as limited here as they are in LoadingContent.

@@ -29,6 +29,15 @@
         public bool ShowLoadingContentOnRefresh { get; set; } = true;
         public ISimpleControl LoadingContent { get; set; }
             = new InfoBlock("Loading...") { BlockType = InfoBlockType.Progress, Solid = false };
+        /// <summary>
+        /// Gets or sets the content displayed in the container when a request fails or times out,
+        /// or null to leave the container as it is.
+        /// </summary>
+        /// <remarks>
+        /// The error content replaces whatever the container holds at that moment, including content
+        /// from an earlier successful request when <see cref="ShowLoadingContentOnRefresh"/> is false.
+        /// </remarks>
+        public ISimpleControl ErrorContent { get; set; }
 
         /// <summary>
         /// Gets a collection of query string arguments that will be added to all AJAX content requests.
@@ -51,6 +60,9 @@
         /// <summary>
         /// Gets or sets a value indicating how often in milliseconds the content should be automatically refreshed, or zero to disable automatic refresh.
         /// </summary>
+        /// <remarks>
+        /// A failed request does not end automatic refresh; the next request is still made after the interval.
+        /// </remarks>
         public int RefreshInterval { get; set; }
 
         void ISimpleControl.WriteHtml(SlimHtmlTextWriter writer)
@@ -75,16 +87,51 @@
             this.LoadingContent?.WriteHtml(writer);
             writer.Write("</" + this.ElementName + ">");
 
+            if (this.ErrorContent != null)
+            {
+                // Kept outside of the container so that it does not become part of the loading content.
+                writer.Write($"<{this.ElementName} id=\"{id}_error\" style=\"display:none\">");
+                this.ErrorContent.WriteHtml(writer);
+                writer.Write("</" + this.ElementName + ">");
+            }
+
             writer.Write(@"<script type=""text/javascript"">$(function(){");
             // h = original html
             writer.Write("var h = $('#{0}').html();", id);
+            if (this.ErrorContent != null)
+            {
+                // e = error html, taken out of the document so that its IDs are not duplicated when shown
+                writer.Write("var e = $('#{0}_error').remove().html();", id);
+            }
             // fn = function responsible for refreshing content loop
             writer.Write("var fn = function(){");
             // loads contents and if should wait for refreshinterval before loading next
-            writer.Write(@"$('#{0}')" + (this.ShowLoadingContentOnRefresh ? ".html(h)" : "") + @".load('{1}', [], {2});", id, this.ajaxUrl + queryString, this.RefreshInterval > 0 ? @"function(){ setTimeout(fn," + this.RefreshInterval.ToString() + @");}" : "null");
+            writer.Write(@"$('#{0}')" + (this.ShowLoadingContentOnRefresh ? ".html(h)" : "") + @".load('{1}', [], {2});", id, this.ajaxUrl + queryString, this.GetLoadCallback(id));
             writer.Write("}; fn();");
             writer.Write(@"});</script>");
 
         }
+
+        /// <summary>
+        /// Builds the script expression that is passed to jQuery's load function as its completion callback.
+        /// </summary>
+        /// <param name="id">The ID of the container element.</param>
+        /// <returns>A JavaScript function, or "null" if there is nothing to do when a request ends.</returns>
+        private string GetLoadCallback(string id)
+        {
+            bool hasErrorContent = this.ErrorContent != null;
+            if (!hasErrorContent && this.RefreshInterval <= 0)
+                return "null";
+
+            // r = response text, s = request status
+            var script = new StringBuilder(hasErrorContent ? "function(r, s){" : "function(){");
+            if (hasErrorContent)
+                script.Append($" if(s == 'error' || s == 'timeout'){{ $('#{id}').html(e); }}");
+            // the next refresh is scheduled whether or not the request succeeded
+            if (this.RefreshInterval > 0)
+                script.Append($" setTimeout(fn,{this.RefreshInterval});");
+
+            return script.Append("}").ToString();
+        }
     }
 }
